The benefit label rule for the Hustler upgrades is written out in full four times in HustlerClick: once in each of the three slot 16 tiers and once more for slot 17 in the last tier. Each copy is a five-way if/else ladder on "bongBarValue0" with a "Completed" check inside. The copies already differ in how they build the percentage string, and any change to the bonus steps would have to be made four times by hand. The rule should live in one place, and every label should keep exactly the text it shows today.

Every purchase branch in HustlerClick ends its label work the same way. It stores a benefit string under "reputationBenifit16" ("20aa", "50aa" or "Completed") and then runs a ladder on PlayerPrefs.GetInt("bongBarValue0"). For values 4, 3, 2 and 1 the ladder checks whether the stored benefit contains "Completed". If it does, the label becomes just "Completed". If not, the label becomes the benefit followed by " + 20 % ", " + 15 % ", " + 10 % " or " + 5 % ". For any other value the label is the stored benefit on its own. The last tier then stores "100aa" under "reputationBenifit17" and runs the same ladder a fourth time, writing to reputationBenifit[17].

The four ladders are meant to be one rule, but as text they have already started to drift. In the level 1 ladder the value 4 case is the literal " + 20 % ". In the level 2 ladder it is " + 20 " + "% ". In the level 3 ladder and the slot 17 ladder it is " + 20" + " % ". All three concatenate to the same eight characters, so nothing visible differs today. That kind of drift is what turns into a real mismatch the next time someone edits one copy and forgets the others. Each ladder also reads "bongBarValue0" up to four times and the benefit key twice, which hides how simple the rule is.

I want one private helper on GameManager that takes the PlayerPrefs key of a benefit string and returns the label text. Each of the four call sites then shrinks to a single assignment of reputationBenifit[16].text or reputationBenifit[17].text. The helper reads the key itself instead of taking the value. That keeps the order the surrounding comments describe: the benefit is saved first and the label logic reads it back from PlayerPrefs. It also keeps each call site as short as possible.

Inside the helper I read the benefit and the bar value once each. The bar value is mapped to the bonus digits "20", "15", "10" or "5". For any other value I return the benefit unchanged straight away, which matches the final else of each ladder. The "Completed" check comes only after a bonus has been found. That order matters for one case. When the bar value is outside 1 to 4 and the benefit is "Completed", the old code shows the stored text, and the stored text is "Completed" itself, so the result is the same. When a bonus is found, I return "Completed" if the benefit contains that word, and otherwise the benefit plus " + ", the digits and " % ".

Here are two worked examples. In tier 2 with "bongBarValue0" at 2, the old ladder reads "50aa", finds no "Completed" and writes "50aa" + " + 10" + " % ", which is "50aa + 10 % ". The helper reads "50aa" and picks "10". It then returns "50aa" + " + " + "10" + " % ", the same "50aa + 10 % ". In tier 3 with the bar value at 4, both forms see "Completed" stored under "reputationBenifit16" and show "Completed". The slot 17 label in the same run is "100aa + 20 % " under both.

A second example covers a value outside the range. If "bongBarValue0" holds 7, the slot 17 label is "100aa" in the old else branch. The helper returns "100aa" too, through its early return. With the bar value at 0, which is what GetInt returns for an unset key, tier 1 shows "20aa" both before and after.

One alternative the code suggests is to go further and fold the three tiers into a single table-driven routine. They share the affordability check, the deduction, the score label choice between CalculationBelow and Calculations, and the highlight reset. But the tiers differ in real ways. Tier 1 reveals the character, background 4 and the scroll position. Tier 2 prices the next level at ×25 ÷10. Tier 3 writes "-" as the price and opens slot 17. Turning all of that into data would touch the order of side effects such as commonCashMission and the PlayerPrefs writes, and that order is easy to break. The benefit ladder is the largest purely duplicated block and has no side effects, so pulling it out carries the least risk.

Another option is a helper that takes the Text element and writes to it directly. I prefer returning a string. Each call site then still shows which label it writes, reputationBenifit[16] or reputationBenifit[17]. The helper stays free of the UI arrays and only formats text.

I need a name that no other part of this partial class is likely to use, because GameManager is split across files and a clash would stop the build. HustlerBenifitText follows the method's own name and the file's spelling of "Benifit", and it is specific to this purchase flow. It goes near the top of the class, just before HustlerClick's documentation comment. Its visibility is private, so it adds nothing that other files could reach. Callers that only get the GameManager instance, such as the BuildMain helper in the example scene or the FindObjectOfType lookup in CountDownTimerComment, see no change in the public surface.

Some comments need attention. The tier 1 comment already spells out the suffix mapping and gives "20aa + 10 % " as the example, and that stays true. I add a line saying the rule now lives in the helper and is shared by all four labels. The tier 3 comment says every bongBarValue0 case "below" shows just "Completed". There are no cases below any more, so I reword it to say the helper returns "Completed" whenever a bonus would apply and otherwise returns the stored text, which is also "Completed". The tier 2 and slot 17 comments talk about "the label below" and "the same bongBarValue0 suffix rule used for slot 16". Both stay accurate, because the call is directly below and slot 17 now uses literally the same rule.

Some things stay exactly as they were. The order of PlayerPrefs writes is unchanged, including setting "reputationBenifit16" or "reputationBenifit17" before the label. So are the analytics events, the price arithmetic, the highlight boxes, "tatalreput", the counter steps, and slot 17's lock, info and benefit objects. No saved key, value or format changes, so existing save data reads back the same.

A test should pin down the helper's output for every bar value from 0 to 5 and for both an ordinary benefit and "Completed". With "20aa" the results should be "20aa" for 0 and 5, "20aa + 5 % " for 1, "20aa + 10 % " for 2, "20aa + 15 % " for 3 and "20aa + 20 % " for 4. With "Completed" every value should give "Completed". It should also check a benefit that merely contains the word, such as "xCompletedx", which becomes "Completed" for values 1 to 4 and stays "xCompletedx" otherwise. That matches the old Contains checks and the old else branch exactly.

@@ -20,6 +20,47 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
+    /// Builds the benefit label for the benefit text stored under the given PlayerPrefs key.
+    /// "bongBarValue0" of 4, 3, 2 or 1 appends " + 20 % ", " + 15 % ", " + 10 % " or " + 5 % ",
+    /// unless the text contains "Completed", which then shows alone; any other value shows the
+    /// stored text unchanged.
+    /// </summary>
+    private string HustlerBenifitText(string benifitKey)
+    {
+        string benifit = PlayerPrefs.GetString(benifitKey);
+        int bongBarValue = PlayerPrefs.GetInt("bongBarValue0");
+        string bonus;
+
+        if (bongBarValue == 4)
+        {
+            bonus = "20";
+        }
+        else if (bongBarValue == 3)
+        {
+            bonus = "15";
+        }
+        else if (bongBarValue == 2)
+        {
+            bonus = "10";
+        }
+        else if (bongBarValue == 1)
+        {
+            bonus = "5";
+        }
+        else
+        {
+            return benifit;
+        }
+
+        if (benifit.Contains("Completed"))
+        {
+            return "Completed";
+        }
+
+        return benifit + " + " + bonus + " % ";
+    }
+
+    /// <summary>
     /// Every branch parses "gamescore" and "reputationPrice16" with BigInteger.Parse, which throws
     /// FormatException if either key does not hold integer text, so both must be seeded before this
     /// runs.
@@ -94,63 +135,9 @@
 
                     // The suffix depends on "bongBarValue0": 4 adds " + 20 % ", 3 adds " + 15 % ",
                     // 2 adds " + 10 % ", 1 adds " + 5 % ", and any other value shows the benefit
-                    // text alone. For example, value 2 gives "20aa + 10 % ".
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5" + " % ";
-
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16");
-                    }
+                    // text alone. For example, value 2 gives "20aa + 10 % ". HustlerBenifitText
+                    // holds this rule for every benefit label in this method.
+                    reputationBenifit[16].text = HustlerBenifitText("reputationBenifit16");
 
 
                     // Every highlight box is hidden before one is shown, so exactly one stays
@@ -253,63 +240,7 @@
                     // the bongBarValue0 suffix.
                     PlayerPrefs.SetString("reputationBenifit16", "50aa");
 
-
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20 " + "% ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5" + " % ";
-
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16");
-                    }
+                    reputationBenifit[16].text = HustlerBenifitText("reputationBenifit16");
 
 
                     for (int i = 0; i < reputationTransperntBox.Length; i++)
@@ -369,67 +300,11 @@
                     PlayerPrefs.SetString("reputationPrice16", "-");
                     reputationPrice[16].text = PlayerPrefs.GetString("reputationPrice16");
 
-                    // With "Completed" stored, every bongBarValue0 case below shows just
-                    // "Completed", without a percentage.
+                    // With "Completed" stored, HustlerBenifitText returns just "Completed" for
+                    // every bongBarValue0, without a percentage.
                     PlayerPrefs.SetString("reputationBenifit16", "Completed");
 
-
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 20" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 15" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 10" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit16").Contains("Completed"))
-                        {
-                            reputationBenifit[16].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16") + " + 5" + " % ";
-
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[16].text = PlayerPrefs.GetString("reputationBenifit16");
-                    }
+                    reputationBenifit[16].text = HustlerBenifitText("reputationBenifit16");
 
 
                     for (int i = 0; i < reputationTransperntBox.Length; i++)
@@ -461,63 +336,7 @@
                     // suffix rule used for slot 16.
                     PlayerPrefs.SetString("reputationBenifit17", "100aa");
 
-
-                    if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 20" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 15" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 10" + " % ";
-
-                        }
-                    }
-                    else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-                    {
-                        if (PlayerPrefs.GetString("reputationBenifit17").Contains("Completed"))
-                        {
-                            reputationBenifit[17].text = "Completed";
-
-                        }
-                        else
-                        {
-                            reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17") + " + 5" + " % ";
-
-                        }
-                    }
-                    else
-                    {
-                        reputationBenifit[17].text = PlayerPrefs.GetString("reputationBenifit17");
-                    }
+                    reputationBenifit[17].text = HustlerBenifitText("reputationBenifit17");
 
 
                     // Hiding the lock and showing the info and benefit objects makes slot 17's
